The request envelope takes its area codes, interface version, operator code and institution code exactly as they arrive, so a stray space or line break in the organisation settings, or in a value a caller assigns, travels inside the code. A padded code is not equal to the real one, and the fault is hard to spot by eye. These five values should carry no surrounding whitespace, whether they come from the settings or are assigned later, and should read back that way. Null must stay null, inner characters must stay untouched, and names are out of scope.

The envelope has five values that act as codes: insuplc_admdvs, mdtrtarea_admvs, infver, opter and fixmedins_code. Each is a plain auto-property today. Four of them start from GlobalConfig.Instance.Org, namely CenterCode, Infver, OperatorCode and OrgCode, and insuplc_admdvs starts as null and waits for a caller. Nothing between the source and the property looks at the text, so whatever whitespace the source holds becomes part of the code.

That matters because these are identifiers, not prose. The receiving side probably compares them against registered codes, and a trailing space is enough to make such a comparison fail. Organisation settings are probably typed or pasted by someone, which is an easy way to pick up a blank or a line break, and an insured area code probably comes from a card or a lookup result that may be padded. The resulting request looks right in most displays, so the cause is slow to find.

Take CenterCode set to "410100 " with one trailing space. Under the present lines a new request has mdtrtarea_admvs equal to "410100 ", seven characters long. With the change it is "410100", six characters. Likewise, assigning " 419900\r\n" to insuplc_admdvs today stores the leading space and the line break as given; afterwards the property reads back as "419900".

The smallest answer would be to trim only inside the initializers. That handles the four configured values but leaves the assignment route open, and insuplc_admdvs has no initializer at all, so the one code that depends wholly on callers would gain nothing. An object initializer that overrides opter or fixmedins_code would also bypass it. I would rather have the property itself hold the rule, so that both routes end in the same state. That means replacing the five auto-properties with properties over a private field, where the setter cleans the value and the field's own initializer cleans the configured one.

Cleaning the organisation settings at their source is another possibility, but it would affect every reader of those settings and still miss values assigned directly to a request. Rejecting a padded value with an exception is worse: the intended code is unambiguous once the outer blanks are gone, and a constructor that starts throwing would stop requests that can be built today. So the envelope repairs the value quietly and refuses nothing.

Null needs its own branch. insuplc_admdvs is null until somebody sets it, a configured value may be null too, and calling Trim on null would turn a tolerated state into a NullReferenceException during construction. A small private static method, TrimCode, returns null for null and the trimmed text otherwise. A value made only of blanks becomes an empty string. I do not fold that into null, because an absent value and an empty one may be written differently when the request is serialized, and choosing between them is a separate decision. Whitespace inside a code is left as it is, since removing it would be guessing at what the code should have been.

The parameterless Trim suits this data well. It removes every leading and trailing character that .NET counts as whitespace, which includes tabs, line breaks and the full-width ideographic space that a Chinese input method easily produces. Listing particular characters by hand would probably miss that last one. A value that has no outer whitespace comes through with the same text, so correctly configured organisations get the same codes as before.

The timing described in the class comment has to survive. Each backing field for a configured code has an instance initializer, so the organisation values are still read once for every constructed request and a later change to the settings does not reach an existing one. The public names, the string type and the public getters and setters stay, so existing assignments should compile unchanged and a serializer that works on public properties should see the same members. The class comment gains a sentence saying that codes are stored without surrounding whitespace, because a reader who assigns a padded string and reads back a shorter one deserves an explanation there.

A test should pin down both routes. With padded organisation settings, a new request should expose trimmed mdtrtarea_admvs, infver, opter and fixmedins_code. Assigning a padded string to each of the five properties should read back trimmed, assigning null should read back null, and three spaces should read back as an empty string. One more case with a space in the middle of a value should show that it is preserved, and one with clean settings should show that nothing changes.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Common envelope around every transaction body T. Every initializer runs per instance, so
     /// each request takes the GlobalConfig.Instance.Org values current at construction time.
+    /// Area, version, operator and institution codes are stored without surrounding whitespace,
+    /// whether they come from the configuration or are assigned by the caller.
     /// </summary>
     public class RequestData<T>
     {
+        /// <summary>
+        /// Strips the whitespace around a code. Null stays null, so an unset code can still be
+        /// told apart from a blank one; whitespace inside the code is left alone.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
         /// <summary>
         /// 交易编号
         /// </summary>
@@ -19,11 +30,21 @@
         /// <summary>
         /// 参保医疗机构医保区划
         /// </summary>
-        public string insuplc_admdvs { get; set; }
+        public string insuplc_admdvs
+        {
+            get { return _insuplc_admdvs; }
+            set { _insuplc_admdvs = TrimCode(value); }
+        }
+        private string _insuplc_admdvs;
         /// <summary>
         /// 就诊医保区划
         /// </summary>
-        public string mdtrtarea_admvs { get; set; } = GlobalConfig.Instance.Org.CenterCode;
+        public string mdtrtarea_admvs
+        {
+            get { return _mdtrtarea_admvs; }
+            set { _mdtrtarea_admvs = TrimCode(value); }
+        }
+        private string _mdtrtarea_admvs = TrimCode(GlobalConfig.Instance.Org.CenterCode);
         /// <summary>
         /// 接收端系统编码
         /// </summary>
@@ -39,7 +60,12 @@
         /// <summary>
         /// 接口版本号
         /// </summary>
-        public string infver { get; set; } = GlobalConfig.Instance.Org.Infver;
+        public string infver
+        {
+            get { return _infver; }
+            set { _infver = TrimCode(value); }
+        }
+        private string _infver = TrimCode(GlobalConfig.Instance.Org.Infver);
         /// <summary>
         /// 操作员类型
         /// </summary>
@@ -47,7 +73,12 @@
         /// <summary>
         /// 操作员编号
         /// </summary>
-        public string opter { get; set; } = GlobalConfig.Instance.Org.OperatorCode;
+        public string opter
+        {
+            get { return _opter; }
+            set { _opter = TrimCode(value); }
+        }
+        private string _opter = TrimCode(GlobalConfig.Instance.Org.OperatorCode);
         /// <summary>
         /// 操作员姓名
         /// </summary>
@@ -59,7 +90,12 @@
         /// <summary>
         /// 定点医药机构编码
         /// </summary>
-        public string fixmedins_code { get; set; } = GlobalConfig.Instance.Org.OrgCode;
+        public string fixmedins_code
+        {
+            get { return _fixmedins_code; }
+            set { _fixmedins_code = TrimCode(value); }
+        }
+        private string _fixmedins_code = TrimCode(GlobalConfig.Instance.Org.OrgCode);
         /// <summary>
         /// 定点医药机构名称
         /// </summary>
